When the PDV parameters of a company cannot be read, the error that reaches the caller carries no mention from CarregaParamPdv of the table or the company involved. The table is not named after the row class, so the cause is easy to misplace. The failure should surface as an InvalidOperationException stating table, company id and underlying reason, with the original error still attached. Successful reads and the no-connection case stay as they are.

CarregaParamPdv starts with an empty list, and when there is a connection it replaces that list with whatever GetListData returns for a select on imp_param_pdv. Nothing surrounds the call, so an exception from the query or the row mapping passes straight through with whatever text the lower layer gave it. The two things this method knows for certain, the table and the company id, are not added. That hurts more here than it might elsewhere, because the rows are param_pdv objects while the data comes from imp_param_pdv. Someone who sees a mapping error about param_pdv would naturally look for a table of that name.

The id matters as well. BsParametro fills ParamIntegrador, ParamPdv, ParamSrv and ParamSynoza from the same data object with the same idEmpresa, so a bare database message does not by itself settle which of those reads broke. I want the text to answer that without a debugger. I catch around the GetListData call only and throw an InvalidOperationException whose message gives the table, the id and the inner message, with the caught exception passed as the inner one. Repeating the inner message is deliberate: a caller that shows only Message would otherwise lose the actual reason.

Returning the empty list on failure would be the tempting alternative, since the method already does that without a connection. I reject it, because a company with no PDV rows would then look the same as a broken query. Rethrowing unchanged would add nothing. I keep the handling inside this loader because the mismatch between class and table names belongs to it.

Take idEmpresa 7 and a GetListData call that throws with the message "timeout expired". Under the present lines the caller gets that exception and that text alone. Under the new ones it gets an InvalidOperationException reading "Falha ao ler imp_param_pdv para id_empresa = 7: timeout expired", with the first exception in InnerException. If the query for 7 succeeds with two rows, the same two-row list comes back as before, and with a null connection the result is still an empty list, since the try block is never entered.

The visible difference is the exception type: code that catches a specific database exception around this call would have to look at InnerException instead. Whether any caller does so still has to be checked, as does whether GetListData lets its errors out at all; it probably does, and if it swallows them this change has no effect. The file also needs the System namespace imported, and the header comment should mention the new failure behaviour. A test should pin down the table name and id in the message, the identity of the inner exception, and the empty list when the connection is null.

@@ -4,8 +4,11 @@
  * GetListData. Most loaders return the first row, or null when there are none, but CarregaParamPdv
  * returns the whole list read from imp_param_pdv. Without a connection every loader skips the
  * query. The single-row loaders then return null and CarregaParamPdv an empty list. The class
- * keeps no state beyond the connection, so the loaders may be called in any order.
+ * keeps no state beyond the connection, so the loaders may be called in any order. When the query
+ * of CarregaParamPdv fails, it throws an InvalidOperationException that names the table and the
+ * company id and carries the original error as its inner exception.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Draberix.Framework.Data;
@@ -101,7 +104,21 @@
             // every matching row instead of the first.
             List<param_pdv> l = new List<param_pdv>();
             if (_dbcon != null)
-                l = _dbcon.GetListData<param_pdv>("select * from imp_param_pdv where id_empresa = " + idEmpresa.ToString());
+            {
+                try
+                {
+                    l = _dbcon.GetListData<param_pdv>("select * from imp_param_pdv where id_empresa = " + idEmpresa.ToString());
+                }
+                catch (Exception ex)
+                {
+                    // The table cannot be guessed from the row class, so the message names it
+                    // together with the company id. The inner message is repeated for callers
+                    // that show only Message.
+                    throw new InvalidOperationException(
+                        "Falha ao ler imp_param_pdv para id_empresa = " + idEmpresa.ToString() + ": " + ex.Message,
+                        ex);
+                }
+            }
 
             return l;
         }
